Whether a shot lands on a unit depends only on the shooter's accuracy minus the target's evasion. Once evasion reaches accuracy, that target can never be hit by warhead shots, and once the difference reaches 100 it can never be missed. Designers have no way to soften either extreme for a particular unit. Let them set, per unit in the inspector, a lowest and a highest chance to be hit, respected by both kinds of warhead hit. Units left at the defaults must behave exactly as they do now, and guaranteed damage must stay guaranteed.

Both warhead overloads decide a hit in the same way. They draw an integer with Random.Range(0, 100), which gives 0 to 99, and compare it with accuracy minus the target's evasion. Nothing limits that difference. When it is zero or negative no roll can be below it, so every shot misses. When it is 100 or more every roll is below it, so every shot hits. The comment above the first comparison even spells out the lower case. For a combat game that is a harsh cliff: a unit whose evasion climbs a few points past an attacker's accuracy goes from rarely hit to untouchable.

What is wanted is a pair of limits on that chance, owned by the unit being shot at. This component already sits on the target and reads the target's evasion, so it is the natural home for them. I make them serialized integers with a 0 to 100 slider, because the roll itself is a whole number: a floor of 5 lets exactly rolls 0 to 4 through, which is 5%, whereas a fractional floor such as 0.5 would still let roll 0 through and quietly mean 1%.

The defaults are 0 and 100, and they have to be neutral. Raising a negative difference to 0 changes nothing, since no roll from 0 to 99 is below 0 any more than it is below a negative number. Lowering 130 to 100 changes nothing either, since all those rolls are below 100. So a unit nobody configures gets the same outcome for every roll, and the number and order of random draws stay as they are because the roll line is untouched.

Take accuracy 60 against evasion 75. Today the comparison is against -15 and all hundred rolls miss. With a floor of 5 the comparison is against 5, so a roll of 3 hits and a roll of 5 still misses. At the other end, accuracy 120 against evasion 10 gives 110 today and always hits; with a ceiling of 95, rolls 95 to 99 become misses. Accuracy 90 against evasion 20 gives 70 both before and after unless a limit is set tighter than that.

I put the subtraction and the limits in one private method that both overloads ask. Writing the limits out in each condition would be shorter to begin with, but the two comparisons are already copies of each other, and a limit that applied to a direct warhead but not to bare projectile data would be a confusing bug. AOEBlast passes projectile data to this component, so the second path matters. I leave the rest of the duplicated damage steps alone, as merging them is a separate job.

The one awkward configuration is a floor above the ceiling. Each slider is valid by itself, so the inspector allows it. I apply the ceiling first and the floor last, so the floor wins: with a floor of 40 and a ceiling of 20 the chance is always 40. That is predictable, and I say so where the order matters. The alternative, correcting the values during inspector validation, would change numbers while a designer is still halfway through typing them.

The overload that takes an armorPen value is documented as guaranteed damage with no accuracy roll, so the limits have no place there, and I say on the ceiling setting that only warhead hits are affected. The existing comment claiming that every shot misses once evasion is at least accuracy becomes true only with a floor of 0, so it has to be reworded. One practical point still has to be checked: CharacterBaseBehavior tests whether this component is missing and probably adds one, in which case such a unit runs on the defaults until the component is placed on its prefab.

A test should pin the defaults first: evasion equal to accuracy never hits, and a difference of 100 always does. It should then set a floor and a ceiling and check the boundary rolls through both warhead overloads, with the random state seeded so the draws are known. A floor above the ceiling deserves its own case, because that result depends purely on the order of the two comparisons.

@@ -14,6 +14,21 @@
     /// fills it, so the damage methods depend on Start having run first.
     /// </summary>
     private CharacterBaseBehavior characterBehavior;
+
+    /// <summary>
+    /// Lowest chance out of 100 that a warhead hits this unit, however high its evasion is.
+    /// The default of 0 sets no floor.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int minHitChance = 0;
+
+    /// <summary>
+    /// Highest chance out of 100 that a warhead hits this unit, however accurate the shot is.
+    /// The default of 100 sets no ceiling. Only the warhead overloads use these two limits.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int maxHitChance = 100;
+
     public enum CalculationType {
         NORMALCALCULATION, APCALCULATION, HECALCULATION, IGNOREARMOR
     }
@@ -51,9 +66,10 @@
         //See if the attack hits
         int accuracyHit = Random.Range(0, 100);
         // Random.Range with ints excludes the upper bound, so the roll is 0 to 99. With accuracy
-        // 90 and evasion 20, rolls 0 to 69 hit, which is a 70% chance. If evasion is at least
-        // accuracy, every shot misses.
-        if (accuracyHit < warheadData.get_projectile_data().accuracy - characterBehavior.combatData.evasion ) {
+        // 90, evasion 20 and the default limits, rolls 0 to 69 hit, which is a 70% chance. If
+        // evasion is at least accuracy, only rolls below minHitChance hit, so every shot misses
+        // when that is left at 0.
+        if (accuracyHit < get_hit_chance(warheadData.get_projectile_data().accuracy)) {
             //DAMAGE CALCULATION
             float option = 1.0f;
             float critCheck = Random.Range(0f, 100f);
@@ -122,7 +138,7 @@
     public void apply_damage(BaseWarhead.ProjectileData? warheadData) {
         //See if the attack hits
         int accuracyHit = Random.Range(0, 100);
-        if (accuracyHit < warheadData.Value.accuracy - characterBehavior.combatData.evasion) {
+        if (accuracyHit < get_hit_chance(warheadData.Value.accuracy)) {
             //DAMAGE CALCULATION
             float option = 1.0f;
             float critCheck = Random.Range(0f, 100f);
@@ -167,6 +183,22 @@
             //Miss
             characterBehavior.damageTaken = -1;
         }
+    }
+
+    /// <summary>
+    /// Chance out of 100 that a shot with the given accuracy hits this unit: accuracy minus
+    /// evasion, kept between minHitChance and maxHitChance.
+    /// </summary>
+    private float get_hit_chance(float accuracy) {
+        float hitChance = accuracy - characterBehavior.combatData.evasion;
+        if (hitChance > maxHitChance) {
+            hitChance = maxHitChance;
+        }
+        // The floor comes last, so it wins if it is set above the ceiling.
+        if (hitChance < minHitChance) {
+            hitChance = minHitChance;
+        }
+        return hitChance;
     }
 
     /// <summary>
